Logging out of the visor can wait without limit when the context has no open page left, for example because its only window was closed. Each navigation has a ceiling, but opening the replacement page has none, so a browser that no longer answers blocks the logout and everything after it. Opening a page must also give up after a bounded wait, 10 seconds. When that happens, the summary should give that URL an error saying that no page could be opened in time. Logouts that still have an open page must behave as they do today.

The logout step is meant to be best effort: whatever goes wrong ends up in the summary. That only holds if every wait inside it ends. The navigation qualifies, because its task is deliberately not awaited at once so that a ceiling can race it, and TopePaso plus 2 seconds puts that ceiling at 22 seconds. The line just before it does not qualify. It takes the last page of the context that is not closed and, if there is none, awaits NewPageAsync directly, with no limit of any kind.

That fallback is the edge case. It runs only when every page in the context is closed, which is also when the browser is most likely to be in a bad state. If NewPageAsync fails, the surrounding catch turns the exception into an error text and all is well. If it simply never completes, there is no exception to catch, the method never returns, and no summary is produced. The caller runs this with the session's context and the password, and probably closes the context right afterwards, so a logout that is only a courtesy could hold up the real shutdown.

I want the opening to have its own ceiling, waited on with WaitAsync. The other candidate is to wrap the whole step, opening and navigation together, in one outer limit. I reject it because WaitAsync abandons the wait but does not stop the work: a page that opened late would still go on to navigate in the background after the step had already been reported as failed. Bounding just the opening means the navigation never starts unless a page arrived in time.

Sharing one 20 second budget between the two phases is also tempting, but then the navigation timeout becomes whatever is left over, and a leftover of zero is dangerous, since Playwright reads a timeout of zero as no timeout. Two separate ceilings avoid that arithmetic. I choose 10 seconds for the opening: a blank page loads nothing from the portal, so half of TopePaso is already generous. The cost is that a step with no page can take up to 10 seconds more than the navigation alone, which I accept in exchange for a known end.

Choosing the page moves into a small helper that returns null when the opening runs out of time, and the navigation method turns that null into its error text. The reuse rule stays exactly as it is: last page not closed first, a new one only as a fallback. Any exception other than a timeout still travels to the existing catch and comes out as "error: " plus the first line of its message. A TimeoutException thrown by the opening itself is treated like our own ceiling, since both mean that no page came in time.

Take a context whose only page is closed and whose NewPageAsync never finishes. Under the present lines the await stays pending for ever and that URL gets no result. Under the new ones the result after 10 seconds is "error: no se pudo abrir una página en 10 s". Now take a context with one closed page followed by one open page: both versions pick the open one and go straight to GotoAsync, with no extra wait and no new page.

An abandoned opening needs some care. It may fail later, when the context is closed, so I attach a continuation that reads its exception and keeps it from going unobserved. It may also succeed late. In that case the page belongs to the context, and if another closing URL follows, the normal lookup can find it and use it, which is the result I would want anyway.

Tests should pin three cases with a fake context: an opening that never completes yields the new error text within a bounded time, an opening that throws still yields that exception's message, and a context with an open page never calls NewPageAsync. The class summary should also say that both waits have a ceiling, since that is now part of what best effort means here.

@@ -6,7 +6,8 @@
 /// Cierre de sesión del visor antes de cerrar el contexto: navega a las URLs de cierre
 /// (la de la nómina si se visitó, <see cref="CapturaVisor.VisitoNomina"/>, y la de
 /// <see cref="CapturaVisor.UrlLogOut"/>).
-/// Best effort: cualquier error se reporta en el resumen.
+/// Best effort: cualquier error se reporta en el resumen, y tanto abrir una página como navegar
+/// tienen techo, para que un navegador que ya no responde no bloquee el cierre.
 /// </summary>
 internal static class CierreSesionVisor
 {
@@ -14,6 +15,12 @@
     /// Techo de cada navegación; el <c>GotoAsync</c> se interrumpe al vencer el tope.
     /// </summary>
     private static readonly TimeSpan TopePaso = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Techo para abrir una página cuando el contexto ya no tiene ninguna abierta. Es menor que
+    /// <see cref="TopePaso"/> porque una página en blanco no carga nada del portal.
+    /// </summary>
+    private static readonly TimeSpan TopeApertura = TimeSpan.FromSeconds(10);
 
     /// <returns>Resumen para el log, por ejemplo <c>logout: OK; nómina: error: tiempo de espera…</c>,
     /// o vacío cuando no hubo nada que cerrar.</returns>
@@ -37,8 +44,11 @@
     {
         try
         {
-            // Página ABIERTA, reutilizando la del contexto si hay alguna.
-            var pagina = contexto.Pages.LastOrDefault(p => !p.IsClosed) ?? await contexto.NewPageAsync();
+            // Sin una página abierta a tiempo no hay dónde navegar: se reporta y se sigue.
+            var pagina = await ObtenerPaginaAsync(contexto);
+            if (pagina is null)
+                return $"error: no se pudo abrir una página en {TopeApertura.TotalSeconds:0} s";
+
             // Not awaited yet, so the ceiling below can race it against its own timeout.
             var respuesta = pagina.GotoAsync(url, new()
             {
@@ -65,4 +75,28 @@
         }
         catch (Exception ex) { return "error: " + ClientePortalSat.SanearYRecortar(ex.Message.Split('\n')[0], password); }
     }
+
+    /// <summary>
+    /// Página ABIERTA, reutilizando la del contexto si hay alguna; <c>null</c> si abrir una nueva
+    /// no termina dentro de <see cref="TopeApertura"/>.
+    /// </summary>
+    private static async Task<IPage?> ObtenerPaginaAsync(IBrowserContext contexto)
+    {
+        var abierta = contexto.Pages.LastOrDefault(p => !p.IsClosed);
+        if (abierta is not null) return abierta;
+
+        // NewPageAsync no recibe un Timeout, así que el techo se pone aquí.
+        var apertura = contexto.NewPageAsync();
+        try
+        {
+            return await apertura.WaitAsync(TopeApertura);
+        }
+        catch (TimeoutException)
+        {
+            // La apertura puede fallar más tarde, al cerrarse el contexto: absorber su excepción
+            // en diferido para que no quede sin observar.
+            _ = apertura.ContinueWith(t => _ = t.Exception);
+            return null;
+        }
+    }
 }
